In the quiz games that draw from a fixed list of items (capitals, scrambled words, number sequences and flags), each new question only has to differ from the one just before it. The same few items can therefore keep coming back while others stay away for a long time, which makes the quiz feel repetitive.

Each of these games should ask every item once, in random order, before any item returns. A new pass must not open with the item that closed the last one. Leaving a game and coming back should continue its pass where it stopped.

The four list-based cases in the tick handler, game1 to game4, choose their next item the same way. When no question is on screen, newPos is set to CurrentIndex, and a loop calls rnd.Next over the item count until newPos differs from CurrentIndex. The result becomes the new CurrentIndex. The only memory in this scheme is that single integer, so the only promise it can make is that two neighbouring questions are not the same.

That promise is weak for something that cycles on its own for a long time. Take a list of four items with CurrentIndex at 2. The loop rejects 2 and may land on 0. On the next question only 0 is rejected, so 2 is allowed again with a chance of one in three. A run of 2, 0, 2, 0 is perfectly legal under the present lines, and items 1 and 3 may not turn up for a while. Longer lists make such short echoes rarer, but they also make it more likely that some items go unseen for a very long stretch, because nothing pushes the draw towards them.

What I want is the behaviour of a shuffled deck. Every index of the list goes into a random order, the game walks through that order, and only when it is used up is a new order dealt. With the same four items, an order of 2, 0, 3, 1 shows each item exactly once over four questions. The third question cannot be 2 again, since 2 has already been dealt in this pass.

The join between two passes needs care, because a plain reshuffle would lose the one guarantee the present loop does give. If the pass ends on 1 and the next shuffle comes out as 1, 3, 0, 2, item 1 would be asked twice in a row. So the shuffle is told which item was shown last, and if that item lands in front it trades places with a randomly chosen later one. With position 2 chosen, the order becomes 0, 3, 1, 2. Every item is still present once, and the opening item is different. An item can still return after only one other question across the join, and I accept that; ruling it out would need a wider window and would make the start of each pass less random for little gain.

I considered keeping a short history of recent indexes and rejecting those in the existing loop. That stays closest to the current lines, but it needs a window size that suits lists of different lengths, and it still never guarantees that every item appears. Another option is a list of remaining indexes from which a random one is removed each time. That works too, but it has to remember the last item separately once the list runs empty. With a fixed order and a position, the last item shown is simply the entry before the position, so there is no second record to keep in step.

The state has to be held per game. CurrentIndex is shared by all games, and that is fine for its purpose of letting the answer tick find the item that the question tick chose. It is not a good basis for remembering what a particular game has asked. A value left over from the flags has no meaning in the capitals, yet the present loop excludes it there all the same. I therefore keep one GameRound per game key in the Rounds dictionary, and leave CurrentIndex as the place where the chosen index is stored for both phases.

Keeping rounds by key also settles what happens when a viewer moves between games. Cognitive.xaml.cs switches games through SetGame with a changing index, so leaving a game and returning to it is ordinary use. Because nothing in my change clears Rounds, a game picks up its pass at the next unseen item. A question that is on screen when the game is switched counts as asked, even if its answer was never revealed. That seems the right reading, since the viewer has seen the item.

There is a small visible change at startup. CurrentIndex begins at 0, and the present loop rejects whatever CurrentIndex holds, so the first game played can never open with item 0. With a fresh round there is no last item, which is expressed as -1, and no index can equal that. Any item may then come first. I see the old exclusion as a side effect of the initial value rather than something anybody chose.

Short lists deserve a look as well. The comment in the game4 case says that the loop does not end if the list holds fewer than two items, and that is true for a single item at index 0 while CurrentIndex is also 0: rnd.Next(0, 1) can only return 0. The new method handles this without a special path. A list of one gives the order 0, the swap is skipped because it requires more than one entry, and the same item is asked each time. An empty list has nothing to ask, and the lookup in Order fails with an out-of-range error instead of spinning. I do not try to invent a display for that case.

GameList is a public dictionary of lists, so another class could in principle add or remove items after a round has been dealt. An order built for the old length would then miss the new items or point past the end. Comparing Order.Length with the current count on each pick costs almost nothing and starts a new round when they differ. The item shown last is still passed on in that case, so the change of length does not cause an immediate repeat either. Replacing items while the count stays the same needs no handling, because the order holds only positions.

For the position itself, I read the entry first and advance NextPosition afterwards. That way a failed lookup on an empty list leaves the position at 0, and the test for an earlier item remains correct if the list is filled later. The shuffle is the usual downward Fisher-Yates walk using the existing rnd, and for the initial sequence I use Enumerable.Range, which is part of the standard library. A reshuffle happens once per pass and touches each index once, so it is not a cost worth thinking about on a timer that ticks every few seconds.

The cases themselves become simpler. Each one asks PickNextIndex for its own key and stores the answer in CurrentIndex; the flip of IsQuestionState that follows stays where it is, as does the display code after it. The local newPos then has no reader left, so its declaration goes too. The comment about redrawing until the index differs describes a loop that no longer exists and has to go with it, while the comment saying that the answer tick reuses CurrentIndex remains accurate. The arithmetic games probably make up their problems on the fly, so they have no list to walk through and I leave them alone.

No public member changes its name, signature or meaning. The calls that the surrounding control makes, such as Start, Stop, SetSize, SetGame, GetHeader and NoOfGames, compile as before. What a user notices is only which item comes next: no early repeats within a pass, full coverage of the list, and a pass that survives switching games.

A test should fix the properties and not any particular order, since the order is random. With a list of four, four picks must yield four different indexes, and the fifth must differ from the fourth; running this over many passes exercises the swap at the join. Interleaving picks for two keys should show that each still covers its own list without repeats. A list of one should return 0 every time, and growing a list in the middle of a pass should lead to a full pass over the new length. PickNextIndex is private and the control starts its own timer, so such a test probably needs reflection or a stopped control.

@@ -114,6 +114,34 @@
         /// </summary>
         private int CurrentIndex = 0;
         Random rnd = new Random();
+
+        /// <summary>
+        /// One pass through a game's item list, in which every item is asked exactly once.
+        /// </summary>
+        private class GameRound
+        {
+            /// <summary>
+            /// Shuffled indexes into the game's item list, each present once.
+            /// </summary>
+            public int[] Order;
+            /// <summary>
+            /// Position in Order of the item to ask next; equal to Order.Length once the round is
+            /// used up.
+            /// </summary>
+            public int NextPosition;
+
+            public GameRound(int[] order)
+            {
+                Order = order;
+                NextPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// The round in progress per game key. It is kept when the game is switched, so a game
+        /// that is selected again continues with the items it has not asked yet.
+        /// </summary>
+        private readonly Dictionary<string, GameRound> Rounds = new Dictionary<string, GameRound>();
 
         /// <summary>
         /// True while a question is on screen and its answer not yet revealed; each tick flips it,
@@ -440,7 +468,6 @@
                 else
                     MyTimer.Interval = CurrentIntervalShort;
 
-                int newPos;
                 switch (CurrentGame)
                 {
                     case game4:
@@ -448,13 +475,7 @@
                         // CurrentIndex.
                         if (!IsQuestionState)
                         {
-                            newPos = CurrentIndex;
-                            // Draws again until the index differs from the last one, so no item
-                            // appears twice in a row; the list must hold at least two items or
-                            // this loop does not end.
-                            while (newPos == CurrentIndex)
-                                newPos = rnd.Next(0, GameList[game4].Count);
-                            CurrentIndex = newPos;
+                            CurrentIndex = PickNextIndex(game4);
                         }
                         
                         // Flipped after any new pick, so true here means this tick shows the
@@ -477,10 +498,7 @@
                     case game3:
                         if (!IsQuestionState)
                         {
-                            newPos = CurrentIndex;
-                            while (newPos == CurrentIndex)
-                                newPos = rnd.Next(0, GameList[game3].Count);
-                            CurrentIndex = newPos;
+                            CurrentIndex = PickNextIndex(game3);
                         }
                         IsQuestionState = !IsQuestionState;
 
@@ -519,10 +537,7 @@
                     case game2:
                         if (!IsQuestionState)
                         {
-                            newPos = CurrentIndex;
-                            while (newPos == CurrentIndex)
-                                newPos = rnd.Next(0, GameList[game2].Count);
-                            CurrentIndex = newPos;
+                            CurrentIndex = PickNextIndex(game2);
                         }
                         IsQuestionState = !IsQuestionState;
 
@@ -561,10 +576,7 @@
                     case game1:
                         if (!IsQuestionState)
                         {
-                            newPos = CurrentIndex;
-                            while (newPos == CurrentIndex)
-                                newPos = rnd.Next(0, GameList[game1].Count);
-                            CurrentIndex = newPos;
+                            CurrentIndex = PickNextIndex(game1);
                         }
                         IsQuestionState = !IsQuestionState;
                         if (IsQuestionState)
@@ -704,6 +716,53 @@
             });
         }
 
+        /// <summary>
+        /// Returns the index of the item to ask next in the given game and advances its round. A
+        /// new round is dealt when the game has none yet or has asked every item.
+        /// </summary>
+        private int PickNextIndex(string game)
+        {
+            int count = GameList[game].Count;
+            GameRound round;
+            // GameList is public, so a list whose length has changed also gets a new round.
+            if (!Rounds.TryGetValue(game, out round) || round.Order.Length != count || round.NextPosition >= count)
+            {
+                // -1 matches no index and stands for a game that has not asked anything yet.
+                int lastShown = round != null && round.NextPosition > 0 ? round.Order[round.NextPosition - 1] : -1;
+                round = new GameRound(ShuffleIndexes(count, lastShown));
+                Rounds[game] = round;
+            }
+
+            int index = round.Order[round.NextPosition];
+            round.NextPosition++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indexes 0 to count minus 1 in random order. With two or more items,
+        /// lastShown never comes first, so no item is asked twice in a row across two rounds.
+        /// </summary>
+        private int[] ShuffleIndexes(int count, int lastShown)
+        {
+            int[] order = Enumerable.Range(0, count).ToArray();
+            int n = count;
+            while (n > 1)
+            {
+                int k = rnd.Next(n--);
+                int temp = order[n];
+                order[n] = order[k];
+                order[k] = temp;
+            }
+
+            if (count > 1 && order[0] == lastShown)
+            {
+                int k = rnd.Next(1, count);
+                order[0] = order[k];
+                order[k] = lastShown;
+            }
+            return order;
+        }
+
         private void Current_Exit(object sender, ExitEventArgs e)
         {
             MyTimer.Stop();
